The notification class and its two subclasses are mostly ceremony. Every value has a private field plus a hand-written property that only returns it. The constructor needs a `this.` and a long comment just to avoid a parameter shadowing a field. The parameterless `ToString` repeats the frame-name formatting that `ToString(bool)` already does. I'd like the classes reduced to what they actually hold, so that adding a value or changing the display format means touching one place. All public members, constructor signatures and the text both `ToString` forms return must stay exactly as they are today.

The base class stores seven values. The frame local name and the item description are private fields with no property, and only the two `ToString` methods read them. The other five follow the same pattern: a private field and a public property whose getter returns it. `ObjectType` is the only one with a public setter. The two subclasses repeat the pattern once more each, with `_outputField` behind `OutputField` and `_className` behind `ClassName`.

None of these properties does anything beyond reading a field. They also live in different places from their fields. The fields sit at the top, some on one line with a comma and some with initializers, and the properties follow, so the same value is spelled twice. The constructor makes this worse: its parameter `_type` has the same name as the field `_type`. That forces `this._type = _type` and a three-line comment explaining why the `this.` cannot be dropped. That trap exists only because a private field and a parameter share a naming convention.

The simplification I want is to turn the five base-class properties and the two subclass properties into auto-properties. `ObjectType` keeps a public getter and setter. `IDBeforeConversion`, `Description`, `Type` and `FrameNativeID` get a public getter and a private setter, which matches today's read-only-from-outside behaviour. `OutputField` and `ClassName` get the same treatment. The constructors then assign to the properties directly. `Type = _type` has no shadowing problem, because the property and the parameter are different names, so the explanatory comment becomes false and goes away rather than being reworded.

The frame local name and item description stay as private fields. Nothing outside the class reads them and no property exists for them today. Making them properties would widen the public surface for no reason, so I leave them alone, apart from dropping `_description` from the shared declaration line.

`ObjectType` needs care. Today its field initializer sets it to `string.Empty`, and the doc comment says so, so a caller that never sets it still reads a string and never null. Auto-property initializers would need a newer compiler than the rest of the file seems to assume. So the constructor assigns `ObjectType = string.Empty` instead. This is the only constructor, and both subclasses chain to it through `base(...)`, so every instance still starts with an empty string. I reword the doc comment to say the constructor sets the value, because "starts empty" attached to an auto-property would otherwise suggest an initializer that no longer exists.

`_oldIdentification` also had a `string.Empty` initializer. The constructor always overwrote it with `_oldID`, so the initializer never had an observable effect. Assigning `IDBeforeConversion = _oldID` in the constructor gives the same value in every case, including when a caller passes null.

The other duplication is in the display methods. `ToString()` builds `_frameLocalName + ": " + _itemDescription`, and `ToString(bool)` builds exactly the same string in its `showFrameName` branch. I make the override return `ToString(true)`, so the format is written once. If the separator ever changes, both forms follow.

Take a notification built with frame local name "Frame1" and item description "Pulse check". Today `ToString()` returns "Frame1: Pulse check". Afterwards it calls `ToString(true)`, which takes the `showFrameName` branch and returns the same "Frame1: Pulse check". With a null item description, today's concatenation gives "Frame1: ", and the delegated call gives "Frame1: " as well, since C# concatenation treats null as empty in both places. `ToString(false)` is untouched and still returns the raw description, null included, as its doc comment says.

I considered pulling the six shared constructor parameters into a helper or a parameter object so the subclasses would not repeat them. That would change the constructor signatures that callers use: both subclasses are constructed with the full parameter list in several converters. So the signatures stay exactly as they are. The subclasses only lose their field-and-getter pair and assign their one extra value to the new property.

Compatibility looks safe. Every public name stays: `ObjectType`, `IDBeforeConversion`, `Description`, `Type`, `FrameNativeID`, `OutputField`, `ClassName`, the nested `NotificationTypes` enum and all three constructors. The converters that compare against `NotificationTypes.NONE` or pick `ALERT` and `ERROR` never touch the storage. The private setters are invisible outside the declaring class. The subclasses could not write the base fields before either, since they were private. The class carries no serialization attribute, so nothing probably depends on the private field names. That is worth a quick search for reflection over field names before merging.

One subtlety is naming the property `Type` while `System` is imported. Inside the class, member lookup finds the property before the `System.Type` type, so `Type = _type` in the constructor binds to the property. The property's declared type, `NotificationTypes`, is the nested enum declared a few lines further down, which C# resolves regardless of order.

A test should construct each of the three classes and check every getter against the constructor arguments. It should check that `ObjectType` reads as an empty string before any assignment and keeps a value once one is set. It should pin the `Type` passed in, with `ALERT` and `NONE` rather than `ERROR`, because `ERROR` is the default that the old shadowing bug would have produced. It should also compare `ToString()` against `ToString(true)` for a normal and a null item description, and check that `ToString(false)` returns the raw description unchanged.

@@ -10,60 +10,38 @@
 {
     public class ConverterNotificationObject
     {
-        string _frameLocalName, _itemDescription, _description;
-        NotificationTypes _type;
-        string _frameNativeID;
+        string _frameLocalName, _itemDescription;
+
         /// <summary>
-        /// Starts empty rather than null, so reading ObjectType yields a string even if it was
-        /// never set.
+        /// The constructor sets this to an empty string rather than leaving it null, so reading
+        /// ObjectType yields a string even if it was never set.
         /// </summary>
-        private string _objectType = string.Empty;
-        private string _oldIdentification = string.Empty;
+        public string ObjectType { get; set; }
 
-        public string ObjectType
-        {
-            get { return _objectType; }
-            set { _objectType = value; }
-        }
+        public string IDBeforeConversion { get; private set; }
 
-        public string IDBeforeConversion
-        {
-            get { return _oldIdentification; }
-        }
+        public string Description { get; private set; }
 
-        public string Description
-        {
-            get { return _description; }
-        }
+        public NotificationTypes Type { get; private set; }
 
-        public NotificationTypes Type
-        {
-            get { return _type; }
-        }
-
-        public string FrameNativeID
-        {
-            get { return _frameNativeID; }
-        }
+        public string FrameNativeID { get; private set; }
 
         public enum NotificationTypes { ERROR, ALERT, NONE }
 
         public ConverterNotificationObject(string _frameNatID, string _frameLocName, string _itemDesc, string _desc, string _oldID, NotificationTypes _type)
         {
-            _frameNativeID = _frameNatID;
+            FrameNativeID = _frameNatID;
             _frameLocalName = _frameLocName;
             _itemDescription = _itemDesc;
-            _description = _desc;
-            // The parameter _type hides the field of that name, so this. is required. Without it
-            // the parameter would be assigned to itself and the field would keep ERROR, the enum's
-            // default first value.
-            this._type = _type;
-            _oldIdentification = _oldID;
+            Description = _desc;
+            Type = _type;
+            IDBeforeConversion = _oldID;
+            ObjectType = string.Empty;
         }
 
         public override string ToString()
         {
-            return _frameLocalName + ": " + _itemDescription;
+            return ToString(true);
         }
 
         /// <summary>
@@ -81,33 +59,23 @@
 
     public class OutputConverterNotificationObject : ConverterNotificationObject
     {
-        int _outputField;
-
-        public int OutputField
-        {
-            get { return _outputField; }
-        }
+        public int OutputField { get; private set; }
 
         public OutputConverterNotificationObject(string _frameNatID, string _frameLocName, string _itemDesc, string _desc, string _oldID, NotificationTypes _type, int _output)
             : base(_frameNatID, _frameLocName, _itemDesc, _desc, _oldID, _type)
         {
-            _outputField = _output;
+            OutputField = _output;
         }
     }
 
     public class ActionConverterNotificationObject : ConverterNotificationObject
     {
-        string _className;
-
-        public string ClassName
-        {
-            get { return _className; }
-        }
+        public string ClassName { get; private set; }
 
         public ActionConverterNotificationObject(string _frameNatID, string _frameLocName, string _itemDesc, string _desc, string _oldID, NotificationTypes _type, string _class)
             : base(_frameNatID, _frameLocName, _itemDesc, _desc, _oldID, _type)
         {
-            _className = _class;
+            ClassName = _class;
         }
     }
 }
